When the profile category of a part cannot be determined from its DSTV file, the imported record is damaged in two ways. If the category conversion fails, the material and length are lost too, although the DSTV file supplies both. The category itself is then written to the PROFILE_CATEGORY column as an invisible NUL character, which looks like a value but means nothing.

An unknown category should cost only the category. Material and length should be kept, and PROFILE_CATEGORY should be null for such records on every insert path, including what GetDataForColumn returns. Known categories must be stored exactly as today.

Read fills the descriptive fields from the first entry of the companion DSTV file, and it does so in a fixed order: project, profile, part, category, material, length. The category is the only one of these that needs a conversion, through DstvConverter.ConvertProfileDstvToCam; the others are plain copies from StEntity. The whole sequence sits in a try block with an empty catch. If the conversion throws, the two assignments after it never run, and the record leaves Read with a null MaterialName and a Length of 0, even though the DSTV file has already been read.

The second half of the problem is how a missing category is written. ProfileCategory is a non-nullable enum, so a record that never gets a category holds the default value 0. Both GetDataForColumn and InsertRaw turn the property into text by casting it to char and calling ToString. For 0 that gives a string of length one containing the NUL character. It is neither empty nor null, so a query that looks for missing categories with IS NULL does not find it, and most tools show it as blank.

Take a DSTV entry with Affaire "P100", Prf "IPE200", Piece "A12", Nuance "S235" and Length 6000, and suppose that the conversion throws for its profile code. Today the record keeps "P100", "IPE200" and "A12", but has a null material, a length of 0 and a category text of "\0". With the fix it also keeps "S235" and 6000, and its category text is null. If the conversion succeeds with a category whose underlying value is 73, the text is "I" before and after, and all the other fields are the same as well.

For the lost fields, the simplest cure is to convert the category last. Everything that is a plain copy is then already on the record when the only risky step runs, and the existing catch still swallows the failure. A separate try around the conversion would also work, but it would add a second empty catch without gaining anything. I read StEntity into a local at the same time, because the present code walks through DstvCollection[0] again for every field and the reordered block is easier to follow without that.

For the text, I want one rule used by both insert paths, so I put it in a small private helper that returns null for the default value and the letter otherwise. Making ProfileCategory nullable would express the idea more directly, but it changes the type of a public property, and other code that reads it might stop compiling. Testing for the default value at the point where the text is produced leaves the property as it is. It also covers records built from a CSV part, should one arrive without a category.

Returning null should be safe for both paths. MaterialName stands right beside the category in GetDataForColumn and in InsertRaw, is passed on without any conversion, and can already be null today. A null category therefore travels the same way as a null material and probably ends up as a database null. The import passes its records to InsertRaws, so that is the path worth checking first.

Some things deliberately stay as they are. A companion file that is missing or unreadable still produces a record with empty descriptive fields, only with a null category instead of the NUL character. Rows already in the table keep whatever they hold, so any report that compares the column with the NUL character would have to look for null as well. The comments on ProfileCategory and Read need to describe the new behaviour, since they currently explain only the cast and the case where everything is left blank.

A test should pin down three cases. A record with the default category should give null from GetDataForColumn for PROFILE_CATEGORY, and one with underlying value 73 should still give "I". A job whose DSTV entry has a profile code that makes the conversion throw should come out of Read with its material and length intact. The last case needs a real pair of files on disk, and it still has to be checked which profile codes the converter rejects by throwing.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Stored as the enum's underlying value cast to a single character, so an underlying value
-        /// of 73 is written as "I".
+        /// of 73 is written as "I". The default value, 0, means that no category is known and is
+        /// written as a database null.
         /// </summary>
         public ValvoNia.Base.Enums.Profile_Category ProfileCategory { get; private set; }
 
@@ -162,7 +163,7 @@
                 case ProfileColumnName:
                     return raw.ProfileName;
                 case ProfileCategoryColumnName:
-                    return ((char) raw.ProfileCategory).ToString();
+                    return GetProfileCategoryText(raw);
                 case MaterialColumnName:
                     return raw.MaterialName;
                 case LengthColumnName:
@@ -186,9 +187,20 @@
         }
 
         /// <summary>
+        /// Gives the category letter to store, or null when no category is known. The default
+        /// value has no letter; casting it would store a NUL character.
+        /// </summary>
+        private static string GetProfileCategoryText(DstvRaw raw) {
+            if(raw.ProfileCategory == default(ValvoNia.Base.Enums.Profile_Category))
+                return null;
+            return ((char) raw.ProfileCategory).ToString();
+        }
+
+        /// <summary>
         /// Returns null when the file is missing, the job cannot be read or anything in the outer
         /// block throws. A failure reading the companion DSTV file is swallowed, leaving project,
-        /// part, profile and material null, Length 0 and ProfileCategory at its default. A null
+        /// part, profile and material null, Length 0 and ProfileCategory at its default. When only
+        /// the category conversion fails, just ProfileCategory stays at its default. A null
         /// options argument is replaced by defaults, while a null fileInfo throws.
         /// </summary>
         public static DstvRaw Read(FileInfo fileInfo, DstvOptions dstvOptions) {
@@ -220,14 +232,17 @@
                             // Only the first entry of the collection supplies the descriptive
                             // fields.
                             if(dstvFile.Read() && dstvFile.DstvCollection.Count > 0) {
-                                result.ProjectName = dstvFile.DstvCollection[0].StEntity.Affaire;
-                                result.ProfileName = dstvFile.DstvCollection[0].StEntity.Prf;
-                                result.PartName = dstvFile.DstvCollection[0].StEntity.Piece;
-                                // Only the first item of the returned tuple, the category, is
-                                // kept.
-                                result.ProfileCategory = DstvConverter.ConvertProfileDstvToCam(dstvFile.DstvCollection[0].StEntity.Code_prf, dstvFile.DstvCollection[0].StEntity.Prf, dstvOptions.PrefixCategoryLinkList).Item1;
-                                result.MaterialName = dstvFile.DstvCollection[0].StEntity.Nuance;
-                                result.Length = dstvFile.DstvCollection[0].StEntity.Length;
+                                var stEntity = dstvFile.DstvCollection[0].StEntity;
+
+                                result.ProjectName = stEntity.Affaire;
+                                result.ProfileName = stEntity.Prf;
+                                result.PartName = stEntity.Piece;
+                                result.MaterialName = stEntity.Nuance;
+                                result.Length = stEntity.Length;
+                                // Converted last, so that a profile the converter rejects costs
+                                // only the category. Only the first item of the returned tuple,
+                                // the category, is kept.
+                                result.ProfileCategory = DstvConverter.ConvertProfileDstvToCam(stEntity.Code_prf, stEntity.Prf, dstvOptions.PrefixCategoryLinkList).Item1;
                             }
                         } catch { }
                     }
@@ -339,7 +354,7 @@
                 { ProjectColumnName, raw.ProjectName },
                 { PartColumnName, raw.PartName },
                 { ProfileColumnName, raw.ProfileName },
-                { ProfileCategoryColumnName, ((char) raw.ProfileCategory).ToString() },
+                { ProfileCategoryColumnName, GetProfileCategoryText(raw) },
                 { MaterialColumnName, raw.MaterialName },
                 { LengthColumnName, raw.Length },
                 { DataColumnName, raw.Job },
